The scanner can report a device's presence wrongly when an advertisement arrives at the same moment as the once-a-second out-of-range check. The check can overwrite the fresh sighting with stale data and report an Exits for a device that was just heard, so the next advertisement comes out as Enters. Two advertisements of a new device on different threads can also both be reported as Discovered, and callbacks from the radio and from the check can interleave. Status changes should be consistent and reach the callback one at a time, in the order they take effect.

ScanAsync keeps its per-scan state in a ConcurrentDictionary of (Device, LastSeen, InRange) tuples. Two parties touch it. OnAdvertisement runs on whatever thread the radio calls back on. The loop wakes once a second and looks for entries that are still in range but have not been heard for longer than outOfRangeTimeout. Each dictionary operation is thread-safe on its own. The read-decide-write sequences built from them are not, and that is where the trouble lies.

In the exit loop, the query takes a snapshot of the matching values with ToList. It then writes back (gone.Device, gone.LastSeen, false) for each one. That write uses the values from the snapshot, not the current entry. Take device "A", last heard at t=0, with a timeout of 5 seconds. At t=6 the loop's snapshot includes A. Just then the radio delivers an advertisement for A. OnAdvertisement stores (A, 6, true) and reports Updated. The loop then overwrites that with (A, 0, false) and reports Exits. A device that was heard a moment ago is now recorded as out of range with a stale timestamp, and its next advertisement is reported as Enters. The callback sees Updated, Exits, Enters for a device that never left.

OnAdvertisement has the same shape of problem. It calls TryGetValue, decides known, writes the entry and picks the change type, and nothing stops two radio threads from doing this for the same name at once. Both can see known == false and both report Discovered. Both can also see InRange == false after an exit and both report Enters. The callback itself is invoked from several threads with no ordering, so an Exits from the loop and an Updated from the radio can arrive in either order, whatever the state ended up being.

I could patch each read-modify-write with ConcurrentDictionary.TryUpdate or AddOrUpdate. The loop would compare against the snapshot and give up if the entry changed, and the advertisement would compute its transition inside an update delegate. That fixes the stored state but not the callback. AddOrUpdate delegates may run more than once, so the notification can't go inside them. Outside them, the notification is again unordered relative to the loop's. The simpler and complete answer is one lock object per scan that covers both the state transition and the callback, in the advertisement handler and in the exit pass alike. Then every transition is decided against the current state and reported before the next one starts. With the lock in place, the per-scan map no longer needs to be concurrent, so a plain Dictionary is enough, and that needs System.Collections.Generic. The _known cache is left alone. GetDevice reads it without any lock, and GetOrAdd stays correct there.

In the exit pass I also take DateTime.UtcNow once per sweep instead of once per entry, so every entry in a sweep is judged against the same instant. The write-back keeps gone.LastSeen. That is now safe, because no advertisement can change the entry between the query and the write. The resolution step, DeviceConfigRegistry.Resolve, stays outside the lock because it only looks at the advertisement and can run in parallel.

Using the example again: if the loop takes the lock first, A is marked out of range and Exits is reported. The advertisement then finds InRange false and reports Enters, which is a correct and ordered pair. If the advertisement goes first, the entry becomes (A, 6, true) with Updated, and the loop then finds LastSeen 6 inside the timeout and reports nothing. For a new device "B" advertised on two threads at once, only the first to take the lock reports Discovered. The second sees the stored entry and reports Updated.

The cost is that the callback now runs under the lock. A slow callback holds up both the radio's thread and the exit check, and a callback that waits for another status change from the same scan would deadlock. The doc comment on ScanAsync should say that changes are delivered one at a time and that the callback should return quickly. Callers that create the scanner are unaffected, since the signature and the set of change types stay the same. A test should use a fake IBleRadio that fires advertisements from several threads. It should assert that a new device is reported Discovered exactly once, and that an advertisement racing the out-of-range check never leaves a device marked out of range with only an Exits and no following Enters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,21 +31,27 @@
         /// <summary>
         /// Scans until the token is cancelled. A device is Discovered on its first advertisement,
         /// Updated on later ones, Exits when unheard for the out-of-range time, and Enters when
-        /// heard again after that.
+        /// heard again after that. Changes are decided against the current state and delivered
+        /// to <paramref name="onStatusChanged"/> one at a time, in the order they take effect;
+        /// the callback should return quickly, since advertisements wait while it runs.
         /// </summary>
         public async Task ScanAsync(Action<Device, SensorStautusChangeType> onStatusChanged, TimeSpan outOfRangeTimeout, CancellationToken cancellationToken)
         {
-            var seen = new ConcurrentDictionary<string, (Device Device, DateTime LastSeen, bool InRange)>();
+            var seen = new Dictionary<string, (Device Device, DateTime LastSeen, bool InRange)>();
+            var gate = new object();
             void OnAdvertisement(IBleDevice bleDevice)
             {
                 var resolved = DeviceConfigRegistry.Resolve(bleDevice);
                 if (resolved == null)
                     return;
-                var known = seen.TryGetValue(resolved.Name, out var entry);
-                var device = known ? entry.Device : _known.GetOrAdd(resolved.Name, resolved);
-                device.DiscoveredDevice = bleDevice;
-                seen[device.Name] = (device, DateTime.UtcNow, true);
-                onStatusChanged(device, !known ? SensorStautusChangeType.Discovered : entry.InRange ? SensorStautusChangeType.Updated : SensorStautusChangeType.Enters);
+                lock (gate)
+                {
+                    var known = seen.TryGetValue(resolved.Name, out var entry);
+                    var device = known ? entry.Device : _known.GetOrAdd(resolved.Name, resolved);
+                    device.DiscoveredDevice = bleDevice;
+                    seen[device.Name] = (device, DateTime.UtcNow, true);
+                    onStatusChanged(device, !known ? SensorStautusChangeType.Discovered : entry.InRange ? SensorStautusChangeType.Updated : SensorStautusChangeType.Enters);
+                }
             }
 
             var scan = _radio.ScanAsync(OnAdvertisement, cancellationToken);
@@ -58,10 +65,14 @@
                 {
                     break;
                 }
-                foreach (var gone in seen.Values.Where(e => e.InRange && DateTime.UtcNow - e.LastSeen > outOfRangeTimeout).ToList())
+                lock (gate)
                 {
-                    seen[gone.Device.Name] = (gone.Device, gone.LastSeen, false);
-                    onStatusChanged(gone.Device, SensorStautusChangeType.Exits);
+                    var now = DateTime.UtcNow;
+                    foreach (var gone in seen.Values.Where(e => e.InRange && now - e.LastSeen > outOfRangeTimeout).ToList())
+                    {
+                        seen[gone.Device.Name] = (gone.Device, gone.LastSeen, false);
+                        onStatusChanged(gone.Device, SensorStautusChangeType.Exits);
+                    }
                 }
             }
             await scan;
